Exporting a chart to PNG from a worker thread waits for the UI thread with no upper bound. If the UI thread is busy, or is itself waiting for that worker, the caller hangs and a temporary file stays open in the meantime. Callers should be able to say how long they are willing to wait for the UI thread to begin the export. When that time runs out they should get null, as with any other failed export, and no temporary file should be left behind. Calls that give no limit must behave as they do today.

ExportPlotToPng opens the target file and then decides where to render. If there is an application with a dispatcher and the caller is on another thread, it hands the export to Dispatcher.Invoke and blocks until that returns. The overload used there takes only the delegate, so the wait is unlimited. Nothing in the method's parameters lets a caller say otherwise: it accepts the model, a width, a height and a resolution.

That matters in two situations. A UI thread occupied by long work holds the worker for just as long. Worse, if the UI thread is blocking on the worker that asked for the image, neither side can ever move. The catch that turns failures into null is no help, because a wait that never ends throws nothing. All that time the stream from File.Create is open on a file with no content.

The dispatcher already has what I need: an Invoke overload that takes a priority, a cancellation token and a timeout. Its timeout covers the time until the operation starts. If the operation has not begun by then, it is withdrawn and a TimeoutException is thrown; if it has begun, Invoke stays until it finishes. That is exactly the right meaning here, since the delegate writes into fs. Giving up halfway would dispose the stream while the exporter is still using it on the other thread.

I considered BeginInvoke followed by a timed wait on the returned operation. It would make me handle the race between giving up and starting by hand, and an exception inside the export would surface on the UI thread instead of reaching this catch. I also considered an optional parameter at the end of the existing signature. An overload with the limit as its second argument is better: the current signature stays exactly as it is, and someone who wants a limit and the usual 900 by 380 size can write just the model and the time span.

The existing method then becomes a call to the new overload with Timeout.InfiniteTimeSpan. I pass DispatcherPriority.Send and CancellationToken.None because the delegate-only Invoke also runs at Send priority without cancellation, so an unlimited export is queued just as before. SectorizarWindow passes 1100, 700 and 96 by position and deletes the image in a finally block. That call still binds to the old signature, because an int does not convert to a TimeSpan.

Take a worker that asks for a chart while the UI thread is blocked waiting for that same worker. Under the present lines the Invoke never returns, and the caller gets neither a path nor null. With the new overload and TimeSpan.FromSeconds(5), the dispatcher drops the pending export after about five seconds and throws. The using block closes the stream, the catch deletes the empty file, and the worker gets null and can go on. If the UI thread becomes free after one second and the drawing itself takes six, the call still returns the path, because the limit stopped counting when the export began.

On the UI thread, or with no application at all, the export runs directly and there is nothing to wait for, so the limit is ignored there; even TimeSpan.Zero gives an image. Off the UI thread, zero means practically no patience and will usually give null. A negative span other than the one millisecond that stands for infinite is rejected by the dispatcher with an exception, which the catch also turns into null. I leave that alone, since it fits the rule that a failed export never throws. A null model still returns null before any file exists.

Running out of time is not reported separately from other failures. Callers already have to check for null, and a second signal would complicate every one of them for a case most will treat the same way. The header comment and the documentation of the new overload do need to say that null covers this outcome, and that the limit applies to the start of the export and not to its duration.

A test should run a dispatcher on its own thread, keep it busy, and call the new overload from another thread with a short limit. It should pin down that the result is null, that no new file remains in the temp folder, and that the withdrawn export does not run once the dispatcher is free. A second case should let the export start within the limit and outlast it, and expect a path to a complete PNG. A third should call on the dispatcher's own thread with TimeSpan.Zero and expect a path as well.

@@ -1,12 +1,16 @@
 /*
  * Writes an OxyPlot chart to a new PNG file in the system temp folder and returns its path, and
  * deletes such files later on request. Export runs through the WPF application's dispatcher when
- * the caller is off the UI thread. Any failure during export returns null rather than throwing, so
- * callers must check the path and pass it to DeleteTempFile once the image is no longer needed.
+ * the caller is off the UI thread, and such a caller can limit how long it waits for the UI thread
+ * to start the export. Any failure during export, running out of that time included, returns null
+ * rather than throwing, so callers must check the path and pass it to DeleteTempFile once the image
+ * is no longer needed.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using App.Resources;
 using Diagnostics2;
 using OxyPlot;
@@ -26,6 +30,24 @@
         /// <returns>Ruta del archivo creado, o null si no hay grafico o la exportacion falla.</returns>
         public static string ExportPlotToPng(PlotModel model, int width = 900, int height = 380, double resolution = 96d)
         {
+            return ExportPlotToPng(model, Timeout.InfiniteTimeSpan, width, height, resolution);
+        }
+
+        /// <summary>
+        /// Exporta el grafico a un PNG en la carpeta temporal, con un limite de espera.
+        /// El limite cuenta hasta que el hilo de la interfaz empieza la exportacion; una vez
+        /// empezada, siempre se termina. Si no hace falta pasar por el Dispatcher, no se usa.
+        /// </summary>
+        /// <param name="model">Grafico que se exporta.</param>
+        /// <param name="esperaMaxima">Espera maxima, o Timeout.InfiniteTimeSpan para no limitarla.</param>
+        /// <param name="width">Ancho de la imagen.</param>
+        /// <param name="height">Alto de la imagen.</param>
+        /// <param name="resolution">Resolucion de la imagen.</param>
+        /// <returns>
+        /// Ruta del archivo creado, o null si no hay grafico, la exportacion falla o se agota la espera.
+        /// </returns>
+        public static string ExportPlotToPng(PlotModel model, TimeSpan esperaMaxima, int width = 900, int height = 380, double resolution = 96d)
+        {
             if (model == null) return null;
             string ruta = null;
 
@@ -42,16 +64,26 @@
                 {
                     var app = Application.Current;
                     // When Application.Current is null or the caller already has dispatcher
-                    // access, the export runs directly on the calling thread.
+                    // access, the export runs directly on the calling thread and there is no
+                    // wait to limit.
                     if (app != null && app.Dispatcher != null && !app.Dispatcher.CheckAccess())
-                        app.Dispatcher.Invoke(new Action(() => exporter.Export(model, fs)));
+                    {
+                        // esperaMaxima only covers the time until the export starts. An export
+                        // that has started runs to its end, so fs is never disposed under it.
+                        app.Dispatcher.Invoke(new Action(() => exporter.Export(model, fs)),
+                            DispatcherPriority.Send, CancellationToken.None, esperaMaxima);
+                    }
                     else
+                    {
                         exporter.Export(model, fs);
+                    }
                 }
                 return ruta;
             }
             catch
             {
+                // The dispatcher's TimeoutException also ends here. The export never started in
+                // that case, so the file to delete is still empty.
                 DeleteTempFile(ruta);
                 return null;
             }
